The inbox watcher can leave its cached job state wrong or report it twice. FileSystemWatcher delivers its notifications on several pool threads at once, and each recheck reads, compares and writes the cached value without any coordination. Two overlapping rechecks can therefore raise the same flip twice, or end with a cached value that no longer matches the inbox, and no later event corrects it. StartWatching also misses any job that starts between its initial check and the moment notifications are switched on. The cached state and the events should always follow the inbox's real state, in order.

Today StateChanged calls CheckState, compares the result with _lastJobActiveCheck, stores the new value and fires eStatusChanged. Nothing stops two calls from running at once. The comment above the FireEvent call already says the FileSystemWatcher raises its events on a background thread. In practice they come from thread-pool threads and can overlap, especially because CheckState goes through the retry attempter and reads ini files, which takes time. So two OnChange calls can easily be inside StateChanged together.

There are two ways this goes wrong. In the first, one write to a job file often produces two Changed notifications. Both threads run CheckState, both get true, both compare against a cached false, and both fire eStatusChanged(true). Subscribers get the same flip twice. In the second, the outcome is worse. Take an inbox where a job is written as Started and then quickly set to a finished status, with the cached value still false. Thread one's CheckState returns true. Before it stores that, thread two runs CheckState, gets false, compares it with the still-cached false and returns quietly. Thread one then stores true and fires true. The inbox now holds no started job, yet JobActive says true, and no further notification will arrive to correct it.

StartWatching has a separate gap of its own. It runs CheckState first and only then sets EnableRaisingEvents to true. If the inbox is empty, CheckState returns false. If a job file appears before events are enabled, the watcher never reports it. JobActive stays false until some unrelated file event happens to force a recheck. The comment there even states that the value is computed before events are enabled. That ordering is the cause.

The fix I want is a private lock object. Each recheck holds it for the whole of CheckState, the comparison, the store and the event. Only one recheck runs at a time, and each one compares against the value the previous one left. In the double-Changed case, the second thread finds true already cached and returns, so the flip is reported once. In the Started-then-finished case, thread two waits for thread one to store and fire true. It then compares its own result, false, against true and fires false. JobActive ends as false, which matches the inbox, and subscribers see true followed by false, the order in which the flips happened.

I considered holding the lock only around the comparison and store and firing outside it. That removes the duplicate but not the ordering problem. Thread one could store true, thread two could store false and fire false, and then thread one's delayed fire of true lands last. Subscribers would then disagree with JobActive. Keeping the fire inside the lock is the simplest way to tie the event order to the order of the stored values. I also considered coalescing rechecks into a single worker loop with a "pending" flag. That avoids holding a lock while handlers run, but it is much more machinery than this class needs.

For StartWatching, I switch the order: enable events first, then take the lock and store the initial CheckState. A job that starts during the initial check now either shows up in that check or produces a notification. That notification's StateChanged waits for the lock and then compares against the fresh initial value. If a recheck already holds the lock when StartWatching gets there, StartWatching waits and then overwrites with its own check. That check reads the inbox afterwards, so it is at least as current. The promise that no event is raised for the initial value still holds, because StartWatching only assigns. A later event fires only when a recheck actually finds a different answer.

I leave JobActive without the lock. The field becomes volatile, so a read from any thread sees the latest stored value. A handler that reads JobActive from another thread never blocks behind a recheck that is busy firing. Handlers do now run while the lock is held. A handler that synchronously waits on the thread that is inside StartWatching could stall that thread. The updater subscribes and then calls StartWatching, and it probably marshals its UI work. Whether it does so synchronously still has to be checked. Re-entrant reads on the same thread are fine, because lock is re-entrant.

Other things need to change with this. The header comment describes StartWatching as recording the state before enabling events, so it has to follow the new order and mention that rechecks are serialised. The field's doc comment should say who writes the field and why it is volatile. The comment at the StartWatching tail becomes false and needs rewriting. The comment in StateChanged can grow to explain why the lock covers the event too. The protected mocking constructor is still safe, because the lock object comes from a field initializer and exists even when the other fields are not set. StopWatching needs nothing: turning events off does not touch the cached state.

Nothing callers rely on changes. JobActive, eStatusChanged, StartWatching and StopWatching keep their signatures. JobActive returns the same value after StartWatching. An existing test that calls StartWatching and asserts JobActive still sees the result of one CheckState. Subscribers still receive a bool that equals the newly cached state. FireEvent now receives the local result rather than re-reading the field, which is the same value because the store happens under the same lock.

A test should pin down the serialisation. Give the watcher a retry attempter whose first call blocks on a gate. Trigger two rechecks from two threads, release the gate, and assert that eStatusChanged fired exactly once with true and that JobActive is true. A second case can make the two checks return true and then false, and assert that the handler's last value equals JobActive.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether any job in the inbox directory has status "Started" and raises eStatusChanged
- * when that answer flips. StartWatching creates the directory and the file watcher once, records
- * the initial state without raising the event, and enables events. Create, change and delete
- * events, and renames that change the extension, trigger a recheck. StateChanged raises the event
- * only when the result differs from the cached value. JobActive returns that cached value without
+ * when that answer flips. StartWatching creates the directory and the file watcher once, enables
+ * events, and then records the initial state without raising the event. Create, change and delete
+ * events, and renames that change the extension, trigger a recheck. Rechecks run one at a time,
+ * and StateChanged raises the event only when the result differs from the cached value, so the
+ * events come in the order the flips were found. JobActive returns that cached value without
  * checking again.
  */
 using System;
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Set by StartWatching and afterwards changed only when a recheck gives a different
-        /// answer.
+        /// answer. Written only while _stateLock is held; volatile so that JobActive can read it
+        /// from any thread without taking the lock.
         /// </summary>
-        private bool _lastJobActiveCheck;
+        private volatile bool _lastJobActiveCheck;
+
+        /// <summary>
+        /// Serialises the initial check in StartWatching and every recheck in StateChanged, which
+        /// FileSystemWatcher may run on several thread-pool threads at once.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Matches names containing ".job" followed by anything, such as "a.job" and "a.job2".
@@ -71,9 +79,14 @@
                 _fsw.Renamed += OnRename;
             }
 
-            // Computed before events are enabled, and no event is raised for this initial value.
-            _lastJobActiveCheck = CheckState();
+            // Events are enabled before the initial check so that a job starting in between is not
+            // missed. Any recheck it triggers waits for the lock and then compares against the
+            // fresh value; no event is raised for this initial value.
             _fsw.EnableRaisingEvents = true;
+            lock (_stateLock)
+            {
+                _lastJobActiveCheck = CheckState();
+            }
         }
 
         public virtual void StopWatching()
@@ -96,14 +109,20 @@
 
         private void StateChanged()
         {
-            bool bState = CheckState();
-            if (_lastJobActiveCheck == bState)
-                return;
+            // FileSystemWatcher raises its events on thread-pool threads, possibly several at once,
+            // so handlers run off the caller's thread. The check, the comparison and the event are
+            // kept together under the lock: otherwise two rechecks can both see the old value and
+            // report the same flip twice, or report two flips so that the last one subscribers see
+            // is not the cached value.
+            lock (_stateLock)
+            {
+                bool bState = CheckState();
+                if (_lastJobActiveCheck == bState)
+                    return;
 
-            _lastJobActiveCheck = bState;
-            // FileSystemWatcher raises its events on a background thread, so handlers run off the
-            // caller's thread.
-            GenericEventWithBoolHandlerHelper.FireEvent(eStatusChanged, _lastJobActiveCheck);
+                _lastJobActiveCheck = bState;
+                GenericEventWithBoolHandlerHelper.FireEvent(eStatusChanged, bState);
+            }
         }
 
         private bool CheckState()
